Saving the game does far more work than the data requires. For every single value in the 60 by 60 map layers, the block grids and several per-area and animal lists, the save code goes back to the static game tables and walks down to the same row or list entry again. That is tens of thousands of repeated lookups in one synchronous save, which a player can feel as a hitch on slow devices. Cut this repeated lookup work. The saved bytes must stay exactly as they are, so that existing saves and whatever reads them keep working.

SaveGame writes the grids and lists one value at a time, and for each value it starts again from the static field on GameForm. The clearest case is mapBaseEff_. The innermost loop runs 60 times 60 times 11, so 39,600 times, and each pass reads the static field and then applies three indexers, although only the last index has moved. The first two steps give the same answer eleven times in a row for a cell.

The cost per lookup is small, but it is not free. Each indexer on a jagged array is a bounds check plus a load through another object, and a static read on another class may also carry an initialisation check on some runtimes, which is probably relevant for a Unity build. What makes it worth attention is the multiplication: the map layers, the block slots and the effect grid all sit on one synchronous path.

The per-cell map section is the widest one. For every cell it writes gather, open, area kind, road, four population shorts, a product id, a keep-out flag and two wood shorts. That is twelve values, so twelve static reads per cell and 43,200 over 3,600 cells. Counting indexers, the six flat layers cost two each and the six nested values cost three each, which makes thirty per cell.

The block grids repeat themselves in a different way. For each slot the code indexes down to the slot to compare it with null, and when it is occupied it indexes down all over again to call Serialize. An empty slot costs one static read and three indexers; an occupied one costs two and six. There are 21,600 slots in allBlock_, and defAllBlock_ has the same shape with SerializeBrief instead.

The list sections have the same fault through method calls. For allAreaParam_ the inner loop calls ElementAt(i) once per value, so eleven times per entry, and the outer loop asks Size() again on each test. With ten entries that is twelve calls to Size(), counting the one that writes the prefix, and 110 calls to ElementAt. areaFishCount_, areaAnimalAmount_, areaStartPos_ and animalOkMass_ follow the same pattern with other widths.

The remedy I want is plain: fetch a row when the outer index moves, fetch a cell when the middle index moves, and let the innermost loop apply only the last index. For mapBaseEff_ that leaves 60 static reads instead of 39,600. The indexers drop from 118,800 to 60 plus 3,600 plus 39,600, which is 43,260. The per-cell map section goes to eight static reads per outer pass, 480 in all, and fourteen indexers per cell plus the eight row fetches for each pass.

I considered packing each grid into a byte array by hand and writing it in one go, which would also save the StreamUtil calls. I reject that because it would copy the byte order and widths of StreamUtil into this method. The layout has no tags, so a mistake there would shift everything that follows it. Keeping the same StreamUtil calls in the same order with the same casts makes the format question disappear.

I also considered a shared helper for the two block grids. They differ in the final call, Serialize against SerializeBrief, so a helper would need a flag or a delegate invoked per block, and that puts back some of the overhead I am removing. Two small loops with a local for the slot stay easier to follow next to the comments that describe each section.

For the locals I use var. The element types of these tables are declared elsewhere, and the casts at the write calls suggest that the tables are wider than what is stored. Letting the compiler carry the declared type means the existing casts to short and byte act on exactly the same expression type as now. A guessed type could at best fail to compile and at worst change which StreamUtil overload is chosen.

The two ragged-looking tables need some care. digBlockDontGetItem_ and bandPermitFlag_ take the inner bound from row 0, so every row is written at the width of the first. If I read that width ahead of the outer loop, an empty table would throw where today it writes nothing. So I hold the table in a local, keep the [0].Length test inside the loop and fetch only the current row once. With rows of three and five values, three are written from each, both now and afterwards.

A concrete entry shows the equivalence. Suppose areaFishCount_ holds a single entry with 300 and 7. Today the code writes the int 1, then calls ElementAt(0) twice and writes the shorts 300 and 7. With the entry held in a local it writes the int 1 and the same two shorts after one ElementAt call. An empty list writes the int 0 and never enters the loop in either form.

The same holds for the blocks. An empty slot still produces the single marker byte 100. An occupied one still produces the RESCOM_SEB_ICON_TOROFI marker followed by the block's own bytes. The one assumption is that neither serialising method replaces entries of the grids or resizes the lists while they are being walked; serialisers should only read, so this probably holds, but I would check it for both block methods.

Nothing changes for callers. AppData has a parameterless SaveGame() that goes through SaveGame(false), and the display code calls that form; the signature and the public fields stay as they are. The comments around these loops describe order, counts and bounds, and they remain true. I only add short remarks saying that rows and cells are fetched once, so nobody folds the lookups back in.

A test should pin the bytes rather than the speed. I would fill the static tables with distinct values, including an empty and an occupied slot in both block grids, a value above the short range in mapBaseEff_, an empty list beside a populated one, and a second row longer than the first in digBlockDontGetItem_. The resulting sections of save_ should then be compared with arrays captured from the present code. Any transposed index or swapped layer would show up at once.

@@ -114,9 +114,12 @@
 			bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.haveWaterAmount_);
 			// Grid loops use a fixed 60 by 60 size, written row by row with i outer and j2 inner,
 			// so the grid arrays need at least that many entries in each dimension.
+			// Each row is fetched once per outer pass, so the inner loop only indexes into that
+			// row.
 			for (i = 0; i < 60; i++) {
+				var canSetChipRow = global::form.GameForm.canSetChip_[i];
 				for (j2 = 0; j2 < 60; j2++) {
-					bririlin.unity.util.StreamUtil.WriteBoolean(baos, global::form.GameForm.canSetChip_[i][j2]);
+					bririlin.unity.util.StreamUtil.WriteBoolean(baos, canSetChipRow[j2]);
 				}
 			}
 			for (i = 0; i < (int) data.Item.ITEM_ALL; i++) {
@@ -161,8 +164,9 @@
 				bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.researchAvailable_[i]);
 			}
 			for (i = 0; i < 60; i++) {
+				var mapRow = global::form.GameForm.map_[i];
 				for (j2 = 0; j2 < 60; j2++) {
-					bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.map_[i][j2]);
+					bririlin.unity.util.StreamUtil.WriteInt(baos, mapRow[j2]);
 				}
 			}
 			for (i = 0; i < (int) Assets.Scripts.data.Invest.INVEST_ALL; i++) {
@@ -214,10 +218,14 @@
 			}
 			// 60 by 60 cells with 11 shorts each gives 39,600 values, written in this nested
 			// order.
+			// The row and the cell are looked up once each, not again for every one of the 11
+			// values.
 			for (i = 0; i < 60; i++) {
+				var mapBaseEffRow = global::form.GameForm.mapBaseEff_[i];
 				for (j = 0; j < 60; j++) {
+					var mapBaseEffCell = mapBaseEffRow[j];
 					for (j2 = 0; j2 < 11; j2++) {
-						bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.mapBaseEff_[i][j][j2]);
+						bririlin.unity.util.StreamUtil.WriteShort(baos, (short) mapBaseEffCell[j2]);
 					}
 				}
 			}
@@ -306,48 +314,73 @@
 			// For each cell, all its map layers are grouped together: gather and open flags, area
 			// kind, road, four population shorts, area product id, keep-out flag and two wood
 			// shorts.
+			// The row of every layer is fetched once per outer pass, and the two nested layers
+			// also fetch their cell once, so writing a value does not start from the static field
+			// again.
 			for (i = 0; i < 60; i++) {
+				var gatherRow = global::form.GameForm.gatherMap_[i];
+				var openRow = global::form.GameForm.openMap_[i];
+				var areaKindRow = global::form.GameForm.areaKind_[i];
+				var roadRow = global::form.GameForm.roadMap_[i];
+				var areaPopRow = global::form.GameForm.areaPopMap_[i];
+				var areaProductIdRow = global::form.GameForm.areaProductIdMap_[i];
+				var keepOutRow = global::form.GameForm.keepOutArea_[i];
+				var woodRow = global::form.GameForm.woodMap_[i];
 				for (j = 0; j < 60; j++) {
-					bririlin.unity.util.StreamUtil.WriteBoolean(baos, global::form.GameForm.gatherMap_[i][j]);
-					bririlin.unity.util.StreamUtil.WriteBoolean(baos, global::form.GameForm.openMap_[i][j]);
-					bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) global::form.GameForm.areaKind_[i][j]);
-					bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) global::form.GameForm.roadMap_[i][j]);
+					bririlin.unity.util.StreamUtil.WriteBoolean(baos, gatherRow[j]);
+					bririlin.unity.util.StreamUtil.WriteBoolean(baos, openRow[j]);
+					bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) areaKindRow[j]);
+					bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) roadRow[j]);
+					var areaPopCell = areaPopRow[j];
 					for (int k = 0; k < 4; k++) {
-						bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.areaPopMap_[i][j][k]);
+						bririlin.unity.util.StreamUtil.WriteShort(baos, (short) areaPopCell[k]);
 					}
-					bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaProductIdMap_[i][j]);
-					bririlin.unity.util.StreamUtil.WriteBoolean(baos, global::form.GameForm.keepOutArea_[i][j]);
+					bririlin.unity.util.StreamUtil.WriteInt(baos, areaProductIdRow[j]);
+					bririlin.unity.util.StreamUtil.WriteBoolean(baos, keepOutRow[j]);
+					var woodCell = woodRow[j];
 					for (int k = 0; k < 2; k++) {
-						bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.woodMap_[i][j][k]);
+						bririlin.unity.util.StreamUtil.WriteShort(baos, (short) woodCell[k]);
 					}
 				}
 			}
 			// These vector sections use an int count, unlike the short counts in bins[0], and a
 			// fixed number of values per entry: 2 here, 11 for allAreaParam_, 2 for
 			// areaAnimalAmount_ and 3 for areaStartPos_.
-			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaFishCount_.Size());
-			for (i = 0; i < global::form.GameForm.areaFishCount_.Size(); i++) {
+			var areaFishCount = global::form.GameForm.areaFishCount_;
+			int areaFishCountSize = areaFishCount.Size();
+			bririlin.unity.util.StreamUtil.WriteInt(baos, areaFishCountSize);
+			for (i = 0; i < areaFishCountSize; i++) {
+				var areaFishEntry = areaFishCount.ElementAt(i);
 				for (j = 0; j < 2; j++) {
-					bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.areaFishCount_.ElementAt(i)[j]);
+					bririlin.unity.util.StreamUtil.WriteShort(baos, (short) areaFishEntry[j]);
 				}
 			}
 			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaProductId_);
-			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.allAreaParam_.Size());
-			for (i = 0; i < global::form.GameForm.allAreaParam_.Size(); i++) {
+			var allAreaParam = global::form.GameForm.allAreaParam_;
+			int allAreaParamSize = allAreaParam.Size();
+			bririlin.unity.util.StreamUtil.WriteInt(baos, allAreaParamSize);
+			for (i = 0; i < allAreaParamSize; i++) {
+				var areaParamEntry = allAreaParam.ElementAt(i);
 				for (j = 0; j < 11; j++) {
-					bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.allAreaParam_.ElementAt(i)[j]);
-				}
-			}
-			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaAnimalAmount_.Size());
-			for (i = 0; i < global::form.GameForm.areaAnimalAmount_.Size(); i++) {
+					bririlin.unity.util.StreamUtil.WriteInt(baos, areaParamEntry[j]);
+				}
+			}
+			var areaAnimalAmount = global::form.GameForm.areaAnimalAmount_;
+			int areaAnimalAmountSize = areaAnimalAmount.Size();
+			bririlin.unity.util.StreamUtil.WriteInt(baos, areaAnimalAmountSize);
+			for (i = 0; i < areaAnimalAmountSize; i++) {
+				var areaAnimalEntry = areaAnimalAmount.ElementAt(i);
 				for (j = 0; j < 2; j++) {
-					bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaAnimalAmount_.ElementAt(i)[j]);
-				}
-			}
-			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaStartPos_.Size());
-			for (i = 0; i < global::form.GameForm.areaStartPos_.Size(); i++) {
+					bririlin.unity.util.StreamUtil.WriteInt(baos, areaAnimalEntry[j]);
+				}
+			}
+			var areaStartPos = global::form.GameForm.areaStartPos_;
+			int areaStartPosSize = areaStartPos.Size();
+			bririlin.unity.util.StreamUtil.WriteInt(baos, areaStartPosSize);
+			for (i = 0; i < areaStartPosSize; i++) {
+				var areaStartPosEntry = areaStartPos.ElementAt(i);
 				for (j = 0; j < 3; j++) {
-					bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.areaStartPos_.ElementAt(i)[j]);
+					bririlin.unity.util.StreamUtil.WriteInt(baos, areaStartPosEntry[j]);
 				}
 			}
 			bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.areaAmountSum_);
@@ -388,24 +421,31 @@
 			bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) global::form.GameForm.exeAura_);
 			bririlin.unity.util.StreamUtil.WriteBoolean(baos, global::form.GameForm.kaerenai_);
 			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.digFlowerCount_);
-			bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.animalOkMass_.Size());
-			for (i = 0; i < global::form.GameForm.animalOkMass_.Size(); i++) {
+			var animalOkMass = global::form.GameForm.animalOkMass_;
+			int animalOkMassSize = animalOkMass.Size();
+			bririlin.unity.util.StreamUtil.WriteInt(baos, animalOkMassSize);
+			for (i = 0; i < animalOkMassSize; i++) {
+				var animalOkMassEntry = animalOkMass.ElementAt(i);
 				// Each entry of animalOkMass_ contributes GameForm.ANIMAL_OK_ALL ints after the
 				// int count.
 				for (j = 0; j < global::form.GameForm.ANIMAL_OK_ALL; j++) {
-					bririlin.unity.util.StreamUtil.WriteInt(baos, global::form.GameForm.animalOkMass_.ElementAt(i)[j]);
+					bririlin.unity.util.StreamUtil.WriteInt(baos, animalOkMassEntry[j]);
 				}
 			}
 			// The inner bound comes from row 0, so every row is written with the length of the
 			// first row.
-			for (i = 0; i < global::form.GameForm.digBlockDontGetItem_.Length; i++) {
-				for (j = 0; j < global::form.GameForm.digBlockDontGetItem_[0].Length; j++) {
-					bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) global::form.GameForm.digBlockDontGetItem_[i][j]);
-				}
-			}
-			for (i = 0; i < global::form.GameForm.bandPermitFlag_.Length; i++) {
-				for (j = 0; j < global::form.GameForm.bandPermitFlag_[0].Length; j++) {
-					bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.bandPermitFlag_[i][j]);
+			var digBlockDontGetItem = global::form.GameForm.digBlockDontGetItem_;
+			for (i = 0; i < digBlockDontGetItem.Length; i++) {
+				var digBlockDontGetItemRow = digBlockDontGetItem[i];
+				for (j = 0; j < digBlockDontGetItem[0].Length; j++) {
+					bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) digBlockDontGetItemRow[j]);
+				}
+			}
+			var bandPermitFlag = global::form.GameForm.bandPermitFlag_;
+			for (i = 0; i < bandPermitFlag.Length; i++) {
+				var bandPermitFlagRow = bandPermitFlag[i];
+				for (j = 0; j < bandPermitFlag[0].Length; j++) {
+					bririlin.unity.util.StreamUtil.WriteShort(baos, (short) bandPermitFlagRow[j]);
 				}
 			}
 			bririlin.unity.util.StreamUtil.WriteShort(baos, (short) global::form.GameForm.coucourWinCount_);
@@ -458,14 +498,18 @@
 			// Section bins[1]: each of the 60 by 60 by 6 block slots gets a one-byte marker, 100
 			// for an empty slot or RESCOM_SEB_ICON_TOROFI followed by that block's own data, so
 			// 21,600 markers are written in all.
+			// A slot is read once and used both for the null test and for writing the block.
 			for (i = 0; i < 60; i++) {
+				var blockRow = global::form.GameForm.allBlock_[i];
 				for (j = 0; j < 60; j++) {
+					var blockCell = blockRow[j];
 					for (j2 = 0; j2 < 6; j2++) {
-						if (global::form.GameForm.allBlock_[i][j][j2] == null) {
+						var block = blockCell[j2];
+						if (block == null) {
 							bririlin.unity.util.StreamUtil.WriteByte(baos, (sbyte) 100);
 						} else {
 							bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) RESCOM_SEB_ICON_TOROFI);
-							global::form.GameForm.allBlock_[i][j][j2].Serialize(baos);
+							block.Serialize(baos);
 						}
 					}
 				}
@@ -476,13 +520,16 @@
 			// Section bins[12] uses the same marker layout for defAllBlock_ but writes each block
 			// with SerializeBrief instead of Serialize.
 			for (i = 0; i < 60; i++) {
+				var defBlockRow = global::form.GameForm.defAllBlock_[i];
 				for (j = 0; j < 60; j++) {
+					var defBlockCell = defBlockRow[j];
 					for (j2 = 0; j2 < 6; j2++) {
-						if (global::form.GameForm.defAllBlock_[i][j][j2] == null) {
+						var defBlock = defBlockCell[j2];
+						if (defBlock == null) {
 							bririlin.unity.util.StreamUtil.WriteByte(baos, (sbyte) 100);
 						} else {
 							bririlin.unity.util.StreamUtil.WriteByte(baos, (byte) RESCOM_SEB_ICON_TOROFI);
-							global::form.GameForm.defAllBlock_[i][j][j2].SerializeBrief(baos);
+							defBlock.SerializeBrief(baos);
 						}
 					}
 				}
